Backing up the grid leaves out the alternative positions, and restoring does not touch them. After a restore, the cells and extra infos are back at the saved moment, while DictAlternativePos still holds whatever happened since, so the two can disagree.

Callers should be able to ask, when taking a backup, for the alternative positions to be saved too. The next restore should then bring back exactly those entries, including the case where there were none. Existing calls that back up without asking must behave as they do today, and a restore after such a backup must leave the alternative positions alone.

BackupGridInfo copies m_dictGrids and m_dictAdditional into their backup dictionaries, and RestoreGridInfo empties the live ones and refills them. DictAlternativePos takes no part in either, and the summary on the backup method says so outright. That makes a restore partial: the ground goes back to the saved moment, but the map of alternative positions stays at the present one. TroopMgr asks DictAlternativePos whether it contains a position index, so stale or missing entries there can reach troop handling.

Take a concrete case. At backup time DictAlternativePos holds one entry, (3,0,4) to (3,0,5). Later that value is changed to (6,0,6) and a second entry, (7,0,7) to (7,0,8), is added. With the present lines, a restore leaves both later entries in place, because nothing there touches the dictionary. With the option on, the restore empties the dictionary and writes back the single entry (3,0,4) to (3,0,5).

I make this a choice at backup time and do not simply widen the snapshot. The summary documents the omission, so some caller may rely on alternative positions surviving a restore. Always including them would change that caller's result without warning. The parameterless BackupGridInfo therefore stays and passes false to a new overload that takes includeAlternativePos. An overload also suits better than a default value on the existing method, since a default would break any place that hands the method over as a plain Action.

The choice belongs on the backup side and not on the restore side. Only the backup knows whether the entries were saved, and a restore that was asked for something never captured would have to either ignore the request or wipe live data. RestoreGridInfo keeps its signature and acts on what the latest backup holds, so whoever calls it needs no knowledge of how that backup was taken.

The restore needs a separate flag, m_backupHasAlternativePos, because the count of the saved dictionary is not enough. If DictAlternativePos is empty at backup time and one entry is added afterwards, an inclusive restore has to end with zero entries. A check for a non-empty backup would see nothing saved and leave that one entry behind. The flag separates "saved, and there were none" from "not saved". It starts as false, so a restore before any backup leaves the alternative positions as they are, just as now.

Each backup has to replace the previous one as a whole. If an inclusive backup is followed by a plain one, the saved alternative positions must go, or the next restore would mix entries from two different moments. So the backup dictionary is cleared and the flag is set on every call, whichever value is passed. I state this in the summary, because a caller who mixes the two forms would notice it.

The restore refills the existing DictAlternativePos object and does not assign a new one. The field is public, so other code may hold a reference to the dictionary, and swapping the instance would leave that code reading old data. Keys and values are both Vector3Int, which is a struct, so copying entries one by one gives a snapshot that later writes to the live dictionary cannot alter. The grid infos are still copied by plain assignment from kvp.Value, and I leave that as it is.

Tests should pin down four things. An inclusive backup followed by changes and a restore gives back the original entries and no others. An inclusive backup of an empty dictionary restores to empty. A plain backup and restore leaves later alternative positions untouched, also when an inclusive backup came before it. Finally, two restores in a row from the same inclusive backup give the same entries, since restoring only reads the saved copy. It also remains to be checked which existing callers would want the option; none of them has to change for this to work.

@@ -40,6 +40,11 @@
 
         // 这里格子坐标的key指的是，以grid.x，grid.z为左下角，width和height均为1的长方形区域。
         public Dictionary<Vector3Int, Vector3Int> DictAlternativePos = new Dictionary<Vector3Int, Vector3Int>();
+        readonly Dictionary<Vector3Int, Vector3Int> m_dictBackupAlternativePos = new Dictionary<Vector3Int, Vector3Int>();
+        /// <summary>
+        /// Tells a backup that saved an empty DictAlternativePos from one that did not save it.
+        /// </summary>
+        bool m_backupHasAlternativePos = false;
 
         private MapGridMgr() { }
 
@@ -49,9 +54,19 @@
         }
 
         /// <summary>
-        /// DictAlternativePos is not part of the snapshot.
+        /// Saves the cells and the extra infos; DictAlternativePos is not part of the snapshot.
         /// </summary>
         public void BackupGridInfo()
+        {
+            BackupGridInfo(false);
+        }
+
+        /// <summary>
+        /// With includeAlternativePos the snapshot also holds the entries of DictAlternativePos.
+        /// Each backup replaces the previous one entirely, so a later backup without the option
+        /// drops the entries saved earlier.
+        /// </summary>
+        public void BackupGridInfo(bool includeAlternativePos)
         {
             m_dictBackupGrids.Clear();
             m_dictBackupAdditional.Clear();
@@ -63,8 +78,22 @@
             {
                 m_dictBackupAdditional[kvp.Key] = kvp.Value;
             }
-        }
-
+
+            m_dictBackupAlternativePos.Clear();
+            m_backupHasAlternativePos = includeAlternativePos;
+            if (includeAlternativePos)
+            {
+                foreach (var kvp in DictAlternativePos)
+                {
+                    m_dictBackupAlternativePos[kvp.Key] = kvp.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// DictAlternativePos is restored only when the latest backup included it; otherwise it is
+        /// left as it is.
+        /// </summary>
         public void RestoreGridInfo()
         {
             m_dictAdditional.Clear();
@@ -76,6 +105,16 @@
             foreach (var kvp in m_dictBackupAdditional)
             {
                 m_dictAdditional[kvp.Key] = kvp.Value;
+            }
+
+            if (m_backupHasAlternativePos)
+            {
+                // Refilled in place, because other code may hold the public dictionary.
+                DictAlternativePos.Clear();
+                foreach (var kvp in m_dictBackupAlternativePos)
+                {
+                    DictAlternativePos[kvp.Key] = kvp.Value;
+                }
             }
         }
 
